Several of the setup-session enums carry a description text that differs from the member name. The stepper states have hyphenated ids, and two onboarding types differ in their first letter. Today the enums offer no common way to get that text from a member, or to find the member a received text stands for, so each caller has to read the attribute itself or settle for the member name. Please offer both directions for these enums. Texts saved as member names must still be understood, and an unrecognised text must never pass for a real value. Existing members, numbers and descriptions stay unchanged.

The header comment already states the awkward fact: the Description text is a separate string from the member name, so reading the attribute and calling ToString() give different results wherever the two differ. That is a warning and nothing more. These enums come with no means of getting the text, so anyone who needs it has to write the reflection, and anyone who forgets gets the member name without any sign that something is off.

The stepper states show the gap most plainly. Their comment says the strings are hyphenated ids such as onbp-step-assign-ownership, and that only the attribute gives them. Calling ToString() on assignOwnership gives "assignOwnership", which is not an id at all. Going the other way, the standard enum parser given "onbp-step-assign-ownership" finds no member, because it knows names and numbers but not descriptions.

The onboarding types are subtler. The comment there says the text matches the member names except for the last two, whose strings start lower-case. So code that calls ToString() looks right for most members and then yields "GenericClaimQueue" where the description is "genericClaimQueue". A difference of one letter is easy to miss in review, and a case-sensitive receiver would probably treat the two as different words.

I want two operations in one place. GetText takes a member and returns its Description string, or the member name if it has none. FromText takes a string and returns the member it stands for. They belong in this file because the rule they express, which text is authoritative for a member, is a property of these declarations. I call the class OwsEnumText and make both methods generic, since the rule is the same for every enum here.

The alternative the code suggests is a switch per enum. That would be faster than reflection, but it would write each string a second time beside the attribute, and the two copies could drift apart whenever someone adds a member. Reading the attribute keeps a single source. The other tempting shortcut is renaming the two upper-case onboarding members so that ToString() agrees, but that breaks callers and still does nothing for the hyphenated ids.

I also leave the existing ToString() calls alone. I know that the web content view model assigns onBoardingType.ToString() to the session's onboardingType, and that a helper saves onboardingType.ToString() under the OwsOnboardingTypeNeeded setting. Switching either to the description would alter what a receiver or a saved setting holds, and that is a separate decision. Nothing here changes what ToString() returns.

That saved setting does shape FromText, though. A stored value can be the member name, so a lookup that knew descriptions only would reject "GenericClaimQueue". I therefore accept both spellings. The description takes precedence: a member whose text matches is returned at once, while a match on the name is only remembered and used if no description matches by the end of the loop. The two rules then cannot compete, whatever the order of the members.

The answer for an unrecognised text needs care. The comment on OobeOwsResult points out that Success is the first member and therefore the default. If FromText handed back the default on a miss, an unrecognised string would read as a successful session, which is the worst way to be wrong. Returning a nullable value forces the caller to deal with the miss. For the enums that do have an unknown member, a caller can write the null-coalescing fallback itself, and the choice is then plain at the call site.

Comparison is ordinal and case-sensitive. Since both spellings of the last two onboarding types are accepted explicitly, I see no need to ignore case as well, and being loose would hide a sender that uses the wrong text. A null string matches nothing, so it gives null with no special branch. An empty string likewise gives null, unless somebody one day declares an empty description.

Numbers are deliberately not understood. The standard parser would accept "0" for OobeOwsResult and give Success. The header says that each member's number is its position and that inserting a member shifts the ones after it, so a number arriving as text is not a stable way to name a member. FromText compares texts and names only, so "0" gives null.

In the other direction, a value outside the declared members can still reach GetText through a cast. ToString() then gives the digits, there is no field of that name, and GetText returns those digits instead of failing. That is the same string ToString() gives today, so the helper is no stricter than what it stands in for. The supported actions take a similar path: their comment says they have no Description attribute, so StartWebFrame gives "StartWebFrame", and EnrollAndConnect in the last enum falls back to its name in the same way.

Put side by side, GenericClaimQueue gives "GenericClaimQueue" through ToString() now and continues to do so, while GetText gives "genericClaimQueue". FromText for the onboarding type turns either of those strings into GenericClaimQueue. For the stepper, GetText on assignOwnership gives "onbp-step-assign-ownership", and FromText turns that id back into assignOwnership, where the standard parser finds nothing.

The constraint to struct and System.Enum stops either method from being called with a type that is not an enum. It needs C# 7.3 or later, which the project probably uses already but which still has to be checked. Each call reflects over the enum, and FromText does so for each member it visits. For short lists used at session steps that is probably negligible, so I add no cache. I also make them plain static methods, not extensions, so they cannot clash with a description extension that may exist elsewhere in the program.

The comments need to follow. The stepper one says that only the attribute gives the ids, which would mislead once a method returns them, and the others should point to the helper where its behaviour matters. A test should pin down that every member of every enum here survives GetText followed by FromText, that both spellings of the last two onboarding types resolve, that an action falls back to its name, and that null, "0" and "success" in lower case all give null for OobeOwsResult.

@@ -6,6 +6,9 @@
  * from the member name, so reading the attribute and calling ToString() give different results
  * wherever the two differ. No enum sets explicit values, so each member's number is its position,
  * and inserting a member shifts the numbers of all members after it.
+ * OwsEnumText, at the end of the file, covers both directions between a member and its text: it
+ * reads the Description string, or the member name where there is none, and it finds the member
+ * that such a text stands for.
  */
 namespace IXVEVO.OwsCommunication
 {
@@ -63,7 +66,9 @@
 	{
 		/// <summary>
 		/// Here the Description strings are hyphenated ids such as onbp-step-assign-ownership,
-		/// unlike the member names in form, so only the attribute gives them.
+		/// unlike the member names in form, so ToString() does not give them. For assignOwnership,
+		/// OwsEnumText.GetText gives onbp-step-assign-ownership, and OwsEnumText.FromText finds the
+		/// member again from that id.
 		/// </summary>
 		[System.ComponentModel.DescriptionAttribute("unknown")]
 		unknown,
@@ -83,6 +88,8 @@
 
 	/// <summary>
 	/// Success is the first member, so default(OobeOwsResult) is Success and not a neutral value.
+	/// OwsEnumText.FromText returns null for a text it does not recognise, so that such a text
+	/// is never taken for Success.
 	/// </summary>
 	public enum OobeOwsResult
 	{
@@ -137,7 +144,9 @@
 		/// <summary>
 		/// The Description text matches the member names except for the last two members. Their
 		/// attribute strings start lower-case (printerOwnershipSelfTransfer, genericClaimQueue),
-		/// while the members themselves start upper-case.
+		/// while the members themselves start upper-case. OwsEnumText.GetText gives the lower-case
+		/// form, such as genericClaimQueue for GenericClaimQueue. OwsEnumText.FromText accepts both
+		/// forms, because ToString() gives the upper-case one.
 		/// </summary>
 		[System.ComponentModel.DescriptionAttribute("freshInstall")]
         freshInstall,
@@ -164,7 +173,8 @@
 	/// <summary>
 	/// There are 28 action names, from StartWebFrame 0 through RegisterMfp 27; the trailing comma
 	/// adds no member. These carry no Description attribute, so the member names are their only
-	/// text form.
+	/// text form. OwsEnumText.GetText returns that name for them, and OwsEnumText.FromText finds
+	/// the action by it.
 	/// </summary>
 	public enum OwsSupportedActionsEnum
 	{
@@ -228,4 +238,70 @@
         HPPlusConversionDSP,
         EnrollAndConnect,
     }
+
+	/// <summary>
+	/// Converts between the members of the enums in this file and their text form. The text form
+	/// is the Description string where a member carries one, and the member name otherwise.
+	/// </summary>
+	public static class OwsEnumText
+	{
+		/// <summary>
+		/// Gets the text form of a member.
+		/// </summary>
+		/// <param name="value">The member to describe.</param>
+		/// <returns>
+		/// The Description string, or the same text as ToString() if the member has no Description
+		/// attribute or the value is not a declared member.
+		/// </returns>
+		public static string GetText<TEnum>(TEnum value)
+			where TEnum : struct, System.Enum
+		{
+			string name = value.ToString();
+
+			// A value that is not a declared member prints as a number, and no field has that name.
+			System.Reflection.FieldInfo field = typeof(TEnum).GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			var attribute = System.Attribute.GetCustomAttribute(
+				field,
+				typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+
+			return attribute == null ? name : attribute.Description;
+		}
+
+		/// <summary>
+		/// Finds the member that a text stands for. The comparison is case-sensitive. Member names
+		/// are accepted as well as Description strings, but a Description match takes precedence.
+		/// Numbers are not accepted, because a member's number is only its position.
+		/// </summary>
+		/// <param name="text">A Description string or a member name.</param>
+		/// <returns>
+		/// The member, or null if the text matches none. The default member is not used for that
+		/// case, since in some of these enums it is a real value.
+		/// </returns>
+		public static TEnum? FromText<TEnum>(string text)
+			where TEnum : struct, System.Enum
+		{
+			TEnum? matchByName = null;
+
+			foreach (TEnum member in System.Enum.GetValues(typeof(TEnum)))
+			{
+				if (string.Equals(GetText(member), text, System.StringComparison.Ordinal))
+				{
+					return member;
+				}
+
+				// Keep looking: a later member may have this text as its Description.
+				if (string.Equals(member.ToString(), text, System.StringComparison.Ordinal))
+				{
+					matchByName = member;
+				}
+			}
+
+			return matchByName;
+		}
+	}
 }
